The compensation and duty-cycle settings accept any number on assignment, and a limit such as the summer maximum temperature's minimum can be moved after a value is already held. Nothing tells the configuration page afterwards that a held value no longer fits its limits. We want the page to be able to ask, for each summer, winter and duty-cycle setting that has limits, whether its current value is acceptable, and to get the names of all that are not. Settings the controller does not have, and values meaning "not set", must not be reported. Reading and assigning must behave as today.

Apart from the winter level's, the value setters in the compensation and duty-cycle groups all have the same shape. If the backing object exists, the incoming number goes straight into its Value. UCPTsummerComp_Max_Offset, UCPTwinterComp_Min_Temp and UCPTdutyCycle_RunLevel show it plainly: one null test, one assignment and no comparison with anything. The limits are offered beside the value, but relating the two is left entirely to whoever calls.

For most settings a caller could do that comparison itself, though it would have to repeat it for every one. The awkward cases are the two limits that can move. Setting UCPTsummerComp_Max_Temp_MinValue hands the new minimum to ChangeMinValue with 0.1F, and setting UCPTwinterComp_Max_Temp_MaxValue hands the new maximum to ChangeMaxValue with -0.1F. A value that was fine when it was assigned can therefore fall outside its limits later without anyone touching it, so a check made only at the moment of assignment misses it.

That rules out the most obvious alternative, which is to have the setters clamp or throw. Clamping would silently turn what the user typed into something else, and throwing would break callers that assign first and look later. Neither would notice a limit moving afterwards. The assignments also carry an import attribute, so stored configurations probably flow through them, and refusing a number there could abort an import that goes through today. I leave the setters exactly as they are and make the state queryable instead.

The natural form in this class is another companion property. Each setting already has names ending in IsAvailable, MinValue, MaxValue and so on, so one ending in IsInRange fits the pattern and needs no new concept. It judges the value held now against the limits in force now, which is the question a page has just before saving. Being a read of current state, it gives the right answer whether the value changed or the limit did.

All the properties share one rule, kept in a private static method called IsWithinLimits. A value equal to the null value is acceptable; otherwise it has to be at least the minimum and at most the maximum, both ends included. The null value needs its own branch because it is a marker and may well lie outside the normal limits. The page already treats null values this way for the receive times: it decides whether the heartbeat boxes are ticked by comparing the held value with the null value.

The helper takes doubles. Seven of the ten settings it sees are float and the other three are int, and both convert to double without loss, so one method serves both. With float parameters a large int could be rounded in transit and two different numbers could compare equal. For the null test I use Equals rather than the operator, so that if a setting ever uses NaN as its marker it still matches itself. A NaN that is not the marker fails both comparisons and is reported, which is what I want.

The three duty-cycle times need a decision about rounding. Their accessors pass everything through Convert.ToInt32, including MaxValue and NullValue, so a stored limit with a fraction is presented to callers as a whole number. I compare the rounded views with each other rather than going back to the raw limits. Otherwise a page could show a maximum, accept exactly that number from the user and then be told that it is too large.

An example with a stored maximum of 11.5 makes this concrete. UCPTdutyCycle_OnTime_MaxValue gives 12, since halves go to the even neighbour. Today assigning 12 or 13 is equally silent. With the new property and a minimum below 12, 12 is in range and 13 is not, unless 13 happens to be the null value. The same holds for the marker: a stored null value of 6553.5 is handed out as 6554, and a caller who writes 6554 back gets a match, where a comparison with the raw 6553.5 would have reported it.

The moving limit is the second example. Suppose the summer maximum temperature is held at 24 with a minimum of 20 and a maximum of 40, and the minimum later stands at 26.1. Today the value still reads 24 and the object offers no sign of trouble. Under the new property the answer goes from true to false as soon as the minimum moves, and back to true once the value is raised to, say, 27. Whether ChangeMinValue also adjusts the held value itself still has to be checked; if it does, the property simply reports the adjusted state.

Absent settings must not be reported, and for nine of the ten settings that follows from the existing fallbacks. Without a backing object the value, both limits and the null value all read as 0, and 0 matches the null value. The summer minimum temperature is the exception in how I write it: I read its backing object directly, so I test it for null explicitly and return true. The setting then behaves like the others, and a page does not have to ask for availability first just to avoid a false complaint.

A page that wants to tell the user what to correct should not have to spell out ten property names. GetCompensationAndDutyCycleOutOfRange therefore returns the names of the offending value properties, summer first, then winter, then duty cycle, and an empty list when all is well. I return names rather than messages because texts belong to the page, which can map a name to its own control. The list is built afresh on each call, so nothing can go stale and a caller may alter it freely. It needs the generic collections namespace, which becomes the only new import.

I keep the scope to the compensation and duty-cycle settings. The winter level is left out because it offers no limits to compare with, and the class comment says so. I do not test alignment with Step either: with float steps such as 0.1 that needs a tolerance nobody has defined. I also add no rule about how the on time relates to the off times, since the code gives no basis for one.

Two assumptions about the data deserve a look before the page relies on this. If a setting has no real marker and its NullValue is simply 0, then 0 is accepted even when the minimum is higher. And if some setting leaves both limits at 0 to mean unlimited, every non-zero value would be reported. Both are probably not the case for temperatures, offsets and times with configured limits, but they depend on how the backing objects are filled.

Tests should pin down the edges: a value equal to the minimum and one equal to the maximum are in range, and the next step beyond either is not. A null value outside the limits is accepted, and an absent setting is never named. Moving the summer minimum above a held value, or the winter maximum below one, must change the answer without any assignment to the value. For the list, one test with two offenders from different groups covers both content and order. A last test should assign an out-of-range number and read the same number back, to show that assignment has not become stricter.

@@ -9,8 +9,14 @@
  * differ from the rest because they dereference the backing object with no null check. All these
  * accessors share the backing fields as their state, and this part of the class reads those fields
  * but never reassigns them.
+ * The compensation and duty-cycle settings that have limits also carry an IsInRange property that
+ * judges the held value against the limits in force at the time of the call; the winter level has
+ * no limits and therefore no such property. Setters do not consult IsInRange, so an out-of-range
+ * value is stored all the same, and GetCompensationAndDutyCycleOutOfRange names every setting that
+ * is in that state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace zenneNor.Business
 {
@@ -19,6 +25,23 @@
         #region Property´s
 
         //UCPTsummerComp_Min_Temp_BV
+        /// <summary>
+        /// True when the held value lies within its current limits or equals the null value; also
+        /// true when the setting does not exist.
+        /// </summary>
+        public Boolean UCPTsummerComp_Min_Temp_IsInRange
+        {
+            get
+            {
+                // Reads the backing object directly, so its absence has to be handled here.
+                if (this._UCPTsummerComp_Min_Temp_BV == null)
+                    return true;
+                return IsWithinLimits(Convert.ToSingle(this._UCPTsummerComp_Min_Temp_BV.Value),
+                    this._UCPTsummerComp_Min_Temp_BV.MinValue,
+                    this._UCPTsummerComp_Min_Temp_BV.MaxValue,
+                    this._UCPTsummerComp_Min_Temp_BV.NullValue);
+            }
+        }
         public float UCPTsummerComp_Min_Temp_Step
         {
             // Step falls back to 1 rather than 0 when the backing object is absent, and every Step
@@ -69,6 +92,20 @@
             // and like the other setters it does nothing when the backing object is null.
             set { if (this._UCPTsummerComp_Max_Temp_BV != null) this._UCPTsummerComp_Max_Temp_BV.ChangeMinValue(value, 0.1F); }
         }
+        /// <summary>
+        /// True when the held value lies within its current limits or equals the null value. The
+        /// answer can change without a new value, because the minimum above can be moved.
+        /// </summary>
+        public Boolean UCPTsummerComp_Max_Temp_IsInRange
+        {
+            get
+            {
+                return IsWithinLimits(this.UCPTsummerComp_Max_Temp,
+                    this.UCPTsummerComp_Max_Temp_MinValue,
+                    this.UCPTsummerComp_Max_Temp_MaxValue,
+                    this.UCPTsummerComp_Max_Temp_NullValue);
+            }
+        }
         public float UCPTsummerComp_Max_Temp_MaxValue
         {
             get { return (this._UCPTsummerComp_Max_Temp_BV == null) ? 0 : this._UCPTsummerComp_Max_Temp_BV.MaxValue; }
@@ -101,6 +138,16 @@
         {
             get { return (this._UCPTsummerComp_Max_Offset_BV == null) ? 0 : Convert.ToSingle(this._UCPTsummerComp_Max_Offset_BV.Value); }
             set { if (this._UCPTsummerComp_Max_Offset_BV != null) this._UCPTsummerComp_Max_Offset_BV.Value = value; }
+        }
+        public Boolean UCPTsummerComp_Max_Offset_IsInRange
+        {
+            get
+            {
+                return IsWithinLimits(this.UCPTsummerComp_Max_Offset,
+                    this.UCPTsummerComp_Max_Offset_MinValue,
+                    this.UCPTsummerComp_Max_Offset_MaxValue,
+                    this.UCPTsummerComp_Max_Offset_NullValue);
+            }
         }
         public Boolean UCPTsummerComp_Max_Offset_IsAvailable
         {
@@ -143,6 +190,16 @@
             // directly to Value, and a missing backing object gives 0 on read and ignores writes.
             get { return (this._UCPTwinterComp_Min_Temp_BV == null) ? 0 : Convert.ToSingle(this._UCPTwinterComp_Min_Temp_BV.Value); }
             set { if (this._UCPTwinterComp_Min_Temp_BV != null) this._UCPTwinterComp_Min_Temp_BV.Value = value; }
+        }
+        public Boolean UCPTwinterComp_Min_Temp_IsInRange
+        {
+            get
+            {
+                return IsWithinLimits(this.UCPTwinterComp_Min_Temp,
+                    this.UCPTwinterComp_Min_Temp_MinValue,
+                    this.UCPTwinterComp_Min_Temp_MaxValue,
+                    this.UCPTwinterComp_Min_Temp_NullValue);
+            }
         }
         public Boolean UCPTwinterComp_Min_Temp_IsAvailable
         {
@@ -198,6 +255,20 @@
             // this part.
             set { if (this._UCPTwinterComp_Max_Temp_BV != null) this._UCPTwinterComp_Max_Temp_BV.ChangeMaxValue(value, -0.1F); }
         }
+        /// <summary>
+        /// True when the held value lies within its current limits or equals the null value. The
+        /// answer can change without a new value, because the maximum above can be moved.
+        /// </summary>
+        public Boolean UCPTwinterComp_Max_Temp_IsInRange
+        {
+            get
+            {
+                return IsWithinLimits(this.UCPTwinterComp_Max_Temp,
+                    this.UCPTwinterComp_Max_Temp_MinValue,
+                    this.UCPTwinterComp_Max_Temp_MaxValue,
+                    this.UCPTwinterComp_Max_Temp_NullValue);
+            }
+        }
         public float UCPTwinterComp_Max_Temp_NullValue
         {
             get { return (this._UCPTwinterComp_Max_Temp_BV == null) ? 0 : this._UCPTwinterComp_Max_Temp_BV.NullValue; }
@@ -224,6 +295,16 @@
             // object, and the setter below ignores writes in that case.
             get { return (this._UCPTwinterComp_Max_Offset_BV == null) ? 0 : Convert.ToSingle(this._UCPTwinterComp_Max_Offset_BV.Value); }
             set { if (this._UCPTwinterComp_Max_Offset_BV != null) this._UCPTwinterComp_Max_Offset_BV.Value = value; }
+        }
+        public Boolean UCPTwinterComp_Max_Offset_IsInRange
+        {
+            get
+            {
+                return IsWithinLimits(this.UCPTwinterComp_Max_Offset,
+                    this.UCPTwinterComp_Max_Offset_MinValue,
+                    this.UCPTwinterComp_Max_Offset_MaxValue,
+                    this.UCPTwinterComp_Max_Offset_NullValue);
+            }
         }
         public Boolean UCPTwinterComp_Max_Offset_IsAvailable
         {
@@ -357,6 +438,21 @@
         {
             get { return (this._UCPTdutyCycle_OnTime_BV == null) ? 0 : Convert.ToInt32(this._UCPTdutyCycle_OnTime_BV.MaxValue); }
         }
+        /// <summary>
+        /// True when the held time lies within its current limits or equals the null value. The
+        /// rounded whole numbers are compared, so the limits that a caller can read are exactly
+        /// the limits that apply here; the two off times do the same.
+        /// </summary>
+        public Boolean UCPTdutyCycle_OnTime_IsInRange
+        {
+            get
+            {
+                return IsWithinLimits(this.UCPTdutyCycle_OnTime,
+                    this.UCPTdutyCycle_OnTime_MinValue,
+                    this.UCPTdutyCycle_OnTime_MaxValue,
+                    this.UCPTdutyCycle_OnTime_NullValue);
+            }
+        }
         public int UCPTdutyCycle_OnTime_NullValue
         {
             get { return (this._UCPTdutyCycle_OnTime_BV == null) ? 0 : Convert.ToInt32(this._UCPTdutyCycle_OnTime_BV.NullValue); }
@@ -397,6 +493,16 @@
         {
             get { return (this._UCPTdutyCycle_OccOffTime_BV == null) ? 0 : Convert.ToInt32(this._UCPTdutyCycle_OccOffTime_BV.MaxValue); }
         }
+        public Boolean UCPTdutyCycle_OccOffTime_IsInRange
+        {
+            get
+            {
+                return IsWithinLimits(this.UCPTdutyCycle_OccOffTime,
+                    this.UCPTdutyCycle_OccOffTime_MinValue,
+                    this.UCPTdutyCycle_OccOffTime_MaxValue,
+                    this.UCPTdutyCycle_OccOffTime_NullValue);
+            }
+        }
         public int UCPTdutyCycle_OccOffTime_NullValue
         {
             get { return (this._UCPTdutyCycle_OccOffTime_BV == null) ? 0 : Convert.ToInt32(this._UCPTdutyCycle_OccOffTime_BV.NullValue); }
@@ -437,6 +543,16 @@
         {
             get { return (this._UCPTdutyCycle_UnoccOffTime_BV == null) ? 0 : Convert.ToInt32(this._UCPTdutyCycle_UnoccOffTime_BV.MaxValue); }
         }
+        public Boolean UCPTdutyCycle_UnoccOffTime_IsInRange
+        {
+            get
+            {
+                return IsWithinLimits(this.UCPTdutyCycle_UnoccOffTime,
+                    this.UCPTdutyCycle_UnoccOffTime_MinValue,
+                    this.UCPTdutyCycle_UnoccOffTime_MaxValue,
+                    this.UCPTdutyCycle_UnoccOffTime_NullValue);
+            }
+        }
         public int UCPTdutyCycle_UnoccOffTime_NullValue
         {
             get { return (this._UCPTdutyCycle_UnoccOffTime_BV == null) ? 0 : Convert.ToInt32(this._UCPTdutyCycle_UnoccOffTime_BV.NullValue); }
@@ -464,6 +580,16 @@
             // and step pass through without the integer rounding the three time values go through.
             get { return (this._UCPTdutyCycle_RunLevel_BV == null) ? 0 : Convert.ToSingle(this._UCPTdutyCycle_RunLevel_BV.Value); }
             set { if (this._UCPTdutyCycle_RunLevel_BV != null) this._UCPTdutyCycle_RunLevel_BV.Value = value; }
+        }
+        public Boolean UCPTdutyCycle_RunLevel_IsInRange
+        {
+            get
+            {
+                return IsWithinLimits(this.UCPTdutyCycle_RunLevel,
+                    this.UCPTdutyCycle_RunLevel_MinValue,
+                    this.UCPTdutyCycle_RunLevel_MaxValue,
+                    this.UCPTdutyCycle_RunLevel_NullValue);
+            }
         }
         public Boolean UCPTdutyCycle_RunLevel_IsAvailable
         {
@@ -633,5 +759,45 @@
         }
 
         #endregion Property´s
+
+        #region Range check
+
+        /// <summary>
+        /// Names the compensation and duty-cycle settings whose held value does not fit its current
+        /// limits: summer first, then winter, then duty cycle. Each entry is the name of the value
+        /// property. The list is new on every call and empty when nothing has to be corrected.
+        /// </summary>
+        public IList<string> GetCompensationAndDutyCycleOutOfRange()
+        {
+            List<string> names = new List<string>();
+
+            if (!this.UCPTsummerComp_Min_Temp_IsInRange) names.Add("UCPTsummerComp_Min_Temp");
+            if (!this.UCPTsummerComp_Max_Temp_IsInRange) names.Add("UCPTsummerComp_Max_Temp");
+            if (!this.UCPTsummerComp_Max_Offset_IsInRange) names.Add("UCPTsummerComp_Max_Offset");
+
+            if (!this.UCPTwinterComp_Min_Temp_IsInRange) names.Add("UCPTwinterComp_Min_Temp");
+            if (!this.UCPTwinterComp_Max_Temp_IsInRange) names.Add("UCPTwinterComp_Max_Temp");
+            if (!this.UCPTwinterComp_Max_Offset_IsInRange) names.Add("UCPTwinterComp_Max_Offset");
+
+            if (!this.UCPTdutyCycle_OnTime_IsInRange) names.Add("UCPTdutyCycle_OnTime");
+            if (!this.UCPTdutyCycle_OccOffTime_IsInRange) names.Add("UCPTdutyCycle_OccOffTime");
+            if (!this.UCPTdutyCycle_UnoccOffTime_IsInRange) names.Add("UCPTdutyCycle_UnoccOffTime");
+            if (!this.UCPTdutyCycle_RunLevel_IsInRange) names.Add("UCPTdutyCycle_RunLevel");
+
+            return names;
+        }
+
+        // Takes doubles because both the float and the int settings convert to double without loss.
+        // For a missing backing object the getters supply 0 for all four arguments, which counts
+        // as within limits, so an absent setting is never reported.
+        private static Boolean IsWithinLimits(double value, double minValue, double maxValue, double nullValue)
+        {
+            // The null value marks "not set" and may lie outside the limits.
+            if (value.Equals(nullValue))
+                return true;
+            return value >= minValue && value <= maxValue;
+        }
+
+        #endregion Range check
     }
 }
